On the Settings navigation bar, anything a host asks for before the bar's Init is lost. If a page loads the control dynamically and hides "My profile" or relabels a button before adding the control to the page, the four buttons do not exist yet, and they then appear with their default label, link and visibility. Showing, hiding, selecting, and changing link, text or alternate text should take effect whenever they are called, in call order. Calls made after Init must behave as they do now. Fetching a menu item may still require Init to have run.

The bar gets its buttons in Page_Init, where AddFontButton registers each one under a number, ending with 4 for "My profile". The public wrappers Show, Hide, Select, SetNavigateUrl, SetText and SetAlternateText each forward at once to buttonBar with the number they are given. That is sound only if the number is already registered at the moment of the call, and nothing in the wrappers checks or arranges that.

For a control declared in markup, the usual host code runs late enough. ASP.NET raises Init on child controls before their parent, so a page that calls a wrapper from its own Init or Load finds the buttons in place. The gap opens earlier: in a page's PreInit, or when the page obtains the control through LoadControl and configures it before adding it to the control tree. Configuring first and adding second is a natural way to write that code, and here it silently goes wrong or fails.

Take a host that calls Hide(4) and then adds the control. Under the present lines, buttonBar.Hide(4) runs against a bar on which this class has registered nothing. What Buttonbar does with an unknown number is defined elsewhere; it probably either ignores it or throws. Even in the kinder case the request has no item to attach to, and Page_Init then registers number 4 as a fresh button, so "My profile" shows up although the host asked for it to be hidden.

SetText(3, "Whole site") has the same fate. There is no button 3 to relabel when the call arrives, and Page_Init later registers it with the localized "Entire site" label. The caller's text is gone, with no hint at the call site that the timing was wrong.

My approach is to keep such requests until the buttons exist. A flag, buttonsRegistered, says whether Page_Init has finished registering, and a list, pendingChanges, holds what has been asked for so far. Each of the six void wrappers goes through one private helper, ApplyToButtonBar, which either runs the change on the bar immediately or appends it to the list. At the end of Page_Init the flag is set, the list is run in order against buttonBar, and then it is emptied.

With that in place, Hide(4) before Init only records the request. Page_Init registers button 4 and then runs the recorded Hide(4) against a button that is really there, so it ends up hidden. SetText(3, "Whole site") is replayed after the default label has been given, so the caller's wording wins. The same Hide(4) made from a page's Load finds the flag already true and goes straight to buttonBar.Hide(4), exactly the call made today.

The obvious alternative is to register the buttons on demand, so that the first wrapper call triggers the AddFontButton calls. I decide against it because it would add buttons to buttonBar before its own Init, which never happens in the present flow, where the child bar initialises before this control. If Buttonbar sets up its item collection during Init, early registration could break or be wiped, and that would have to be checked in another class. Holding the requests leaves the moment of registration alone and asks nothing new of the bar.

Moving registration into the constructor is worse still, since buttonBar is a field that the markup fills in and is not assigned by then. Documenting that callers must wait for Init would be cheap, but it leaves six public methods that quietly do nothing useful when called at a reasonable time. A small list is a fair price for removing that trap.

Order matters, so I use a plain list and replay it from first to last. Hide(1) followed by Show(1) has to leave the button shown, and two SetText calls on one number have to leave the second text. Keeping only the latest value per button would need separate handling for visibility, selection, link and texts, and would gain nothing. Each recorded change captures the arguments of its own call, so later calls cannot alter an earlier one.

The visibility rules for admins and the account owner are applied in Page_Load, as the header comment says, and Load comes after Init. Replaying inside Page_Init therefore puts an early Show(2) in the same position as a Show(2) made during Init: Page_Load still has the last word for a non-admin. Replaying any later, for instance in PreRender, would disturb that order, so the end of Page_Init is the right spot.

GetMenuItem is different because it has to return something immediately. There is no ButtonbarItem to hand out before registration, and inventing a placeholder that is later swapped for the real item would mislead callers. I leave its behaviour alone and state in its comment that it is only useful once Init has run. The header comment also needs rewording, since it says the wrappers pass the number straight to the Buttonbar, which stops being true for early calls.

One consequence deserves care: an early call with a number that is never registered, such as Hide(9), now reaches the bar during Init instead of at the call itself. If Buttonbar objects to unknown numbers, the complaint surfaces there, a little further from its cause. I accept that, because at the time of the call this class cannot yet tell a wrong number from one that is merely early without duplicating the registration list.

A test should load the control, call Hide(4) and SetText(3, "Whole site") before adding it to a page, let Init run, and check that button 4 is hidden and button 3 carries the new text. A second case should make Hide(1) then Show(1) early and expect the button to be visible. A third should make the same calls after Init and confirm they act on the bar at once. It is also worth checking that an early Show(2) for a non-admin still ends with the button hidden after Load.

@@ -2,13 +2,16 @@
  * Builds the four-button Settings navigation bar and hides the buttons the current user may not
  * use. Page_Init registers buttons 1 to 4, each with a localized label, an icon class and an
  * app-relative page. Page_Load then hides button 2 for non-admins and button 3 for anyone who is
- * not the account owner. The public wrappers pass a button number straight to the underlying
- * Buttonbar, so callers must use the same numbers given to AddFontButton. Buttons are added in
- * Init so that they already exist when Load hides them.
+ * not the account owner. The public wrappers address a button of the underlying Buttonbar by
+ * number, so callers must use the same numbers given to AddFontButton. Buttons are added in
+ * Init so that they already exist when Load hides them. A host may call the wrappers that change
+ * a button before that, for example between LoadControl and adding the control to the page. Such
+ * changes are kept and applied, in call order, as soon as Page_Init has added the buttons.
  */
 namespace LorriLia.Setup.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using LorriLia.Utils;
     using System.Data.SqlClient;
@@ -27,6 +30,17 @@
         protected OCResources ocr;
         protected Buttonbar buttonBar;
 
+        /// <summary>
+        /// True once Page_Init has added all buttons, so that their numbers can be addressed.
+        /// </summary>
+        private bool buttonsRegistered = false;
+
+        /// <summary>
+        /// Changes requested through the wrappers before the buttons existed, in call order.
+        /// Page_Init applies and clears them.
+        /// </summary>
+        private readonly List<Action<Buttonbar>> pendingChanges = new List<Action<Buttonbar>>();
+
         protected void Page_Init(object sender, System.EventArgs e)
         {
             ocr = new OCResources();
@@ -42,6 +56,16 @@
             buttonBar.AddFontButton(3, ocr["Entire site"], "icon-oc-site buttonBarIcon", ocr.AppPath("Setup/Settings/Site.aspx"));
 
             buttonBar.AddFontButton(4, ocr["My profile"], "icon-oc-myprofile buttonBarIcon", ocr.AppPath("Setup/Settings/Personal.aspx")); 
+
+            // From here on the wrappers can reach the buttons directly.
+            buttonsRegistered = true;
+
+            // Apply what the host asked for before the buttons existed. This has to happen here and
+            // not later, so that Page_Load still decides last which buttons the user gets to see.
+            foreach (Action<Buttonbar> change in pendingChanges)
+                change(buttonBar);
+
+            pendingChanges.Clear();
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -64,9 +88,13 @@
         {
         }
 
+        /// <summary>
+        /// Like the other wrappers that change a button, this may be called before Init; the change
+        /// then takes effect when the buttons are added.
+        /// </summary>
         public void Show(int item)
         {
-            buttonBar.Show(item);
+            ApplyToButtonBar(bar => bar.Show(item));
         }
 
         /// <summary>
@@ -74,29 +102,45 @@
         /// </summary>
         public void Hide(int item)
         {
-            buttonBar.Hide(item);
+            ApplyToButtonBar(bar => bar.Hide(item));
         }
 
         public void Select(int item)
         {
-            buttonBar.Select(item);
+            ApplyToButtonBar(bar => bar.Select(item));
         }
 
         public void SetNavigateUrl(int item, string urlStr)
         {
-            buttonBar.SetUrl(item, urlStr);
+            ApplyToButtonBar(bar => bar.SetUrl(item, urlStr));
         }
 
         public void SetText(int item, string txtStr)
         {
-            buttonBar.SetText(item, txtStr);
+            ApplyToButtonBar(bar => bar.SetText(item, txtStr));
         }
 
         public void SetAlternateText(int item, string txtStr)
         {
-            buttonBar.SetAlternateText(item, txtStr);
+            ApplyToButtonBar(bar => bar.SetAlternateText(item, txtStr));
         }
 
+        /// <summary>
+        /// Runs a change on the button bar, or keeps it for Page_Init while the buttons it
+        /// addresses have not been added yet.
+        /// </summary>
+        private void ApplyToButtonBar(Action<Buttonbar> change)
+        {
+            if (buttonsRegistered)
+                change(buttonBar);
+            else
+                pendingChanges.Add(change);
+        }
+
+        /// <summary>
+        /// Returns the item itself, so unlike the wrappers above it cannot be deferred. Call it only
+        /// after Init, when the buttons have been added.
+        /// </summary>
         public LorriLia.BusinessLayer.Framework.ButtonbarItem GetMenuItem(int item)
         {
             return buttonBar.GetMenuItem(item);
